The inspector shows an AllowKeyBoardInput option, and it is on by default, but it does nothing. Movement only comes from the on-screen joystick. When the option is enabled, the arrow keys and WASD should also steer the player, which makes editor and desktop testing practical.

SampleInputUpdate reads only `leftJoystick.GetPosition()`. It compares each axis strictly against the ±0.3 thresholds and calls DPadRight, DPadLeft, DPadUp or DPadDown on the machine. The public `AllowKeyBoardInput` field is declared with a default of true, but no code reads it. Ticking the box therefore changes nothing, and without touch input the fighter cannot be moved. The field already exists and is public, so the natural fix is to honour it rather than add a second option.

I will read the keyboard inside SampleInputUpdate, where the joystick is sampled, and add the result onto `pos` before the threshold checks. That way the dead zone, the strict comparisons and the independent axis checks apply to keyboard input exactly as they do to the joystick. The alternative is separate DPad calls for each key. That would duplicate the four branches, and holding D while pushing the stick right would report DPadRight twice in one sample. Adding the vectors avoids both problems. A small private helper turns the arrow keys and WASD into a vector whose axes are each -1, 0 or 1, using `Input.GetKey` and `KeyCode` from UnityEngine, which the file already imports.

Some cases need care. Opposite keys held together cancel to 0, so the keyboard adds nothing on that axis. Keyboard and stick pointing opposite ways also combine: the stick at x 0.5 with the left key held gives -0.5, which fires DPadLeft only. A sum can exceed 1, but only the thresholds matter, so no clamping is needed. The reading sits inside the existing `IsControlEnabled` check, so keys do nothing while control is disabled. Callers will notice one thing: because the field defaults to true, keyboard movement becomes active in existing scenes unless the box is cleared. Buttons stay touch-only.

For example, with the joystick at (0, 0) and D held, the current code fires nothing, while the new code sees (1, 0) and calls DPadRight. With the joystick at (0.2, 0) and W held, the current code fires nothing, while the new code sees (0.2, 1) and calls only DPadUp. A test should check the cancelling case and confirm that clearing `AllowKeyBoardInput` restores joystick-only behaviour.

@@ -195,6 +195,12 @@
             // DPadRight and DPadDown in one call, while (0.3, 0) fires nothing because the
             // comparisons are strict.
             Vector2 pos = leftJoystick.GetPosition();
+            if (AllowKeyBoardInput)
+            {
+                // Keyboard directions are added onto the joystick, so either source can cross the
+                // dead zone and both pass through the same threshold checks below.
+                pos += GetKeyboardDirection();
+            }
             if (pos.x > minRightThreshold)
             {
                 playermachine.DPadRight();
@@ -271,6 +277,20 @@
 
 
     /// <summary>
+    /// Reads the arrow keys and WASD as a direction with each axis at -1, 0 or 1. Opposite keys
+    /// held together cancel out.
+    /// </summary>
+    Vector2 GetKeyboardDirection()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) dir.x += 1f;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) dir.x -= 1f;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) dir.y += 1f;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) dir.y -= 1f;
+        return dir;
+    }
+
+    /// <summary>
     /// The listeners are added once; enabling again before disabling changes nothing.
     /// </summary>
     public void OnEnableControl()
